After payroll totals are read back, the deduction for absence and the deduction for unpaid leave are available only as one combined no-pay amount. A payroll page therefore cannot show how much of it came from each. Make the two amounts readable separately from outside the payroll class, always describing the most recent read-back. The combined amount, the other totals and existing callers must behave as they do today.

GetTotal puts the employee amounts of three transaction types into one field. The ABSENT block assigns its AMT_EE sum to CpfNTOTAL_NPL, and the NPL_DAY and NPL_HOUR amounts are then added to that same field. Once the method finishes, the absence part can no longer be recovered from the total. The ABSENT frequency does have its own field, so only the money side lacks the split. GetTotal is called from the recalculation part of this class, and several payroll pages construct INDO_MAIN, so two publicly readable values are the natural way to offer the split to them.

I add TOTAL_ABSENT_AMT and TOTAL_NPL_AMT as properties with private setters, because only GetTotal should decide their values. The absence figure is taken inside the existing ABSENT block from the rows already selected there. The leave figure comes from a single Select that matches NPL_DAY or NPL_HOUR, placed after the NPL_HOUR block. Deriving the leave figure as CpfNTOTAL_NPL minus the absence figure would be shorter, but it would be wrong whenever there are no ABSENT rows and CpfNTOTAL_NPL still holds an earlier nonzero amount. In that case the leave amounts are added onto whatever CpfNTOTAL_NPL held before, and the subtraction would carry that remainder along.

That leftover behaviour is also why both new values are set to 0 at the start of GetTotal, before LoadSum4TransType runs. If the load fails or returns no rows, they read 0 instead of figures from an earlier employee. The existing fields keep their present rule, since changing when they reset could alter wage results that other code probably depends on. The summary comment on GetTotal says that nothing changes after a failed load, which stops being true for the two new values, so the comment has to state the difference.

Take ABSENT 50, NPL_DAY 100 and NPL_HOUR 20. Today the only amount available is CpfNTOTAL_NPL at 170. With the new lines it is still 170, while TOTAL_ABSENT_AMT is 50 and TOTAL_NPL_AMT is 120. Now suppose GetTotal runs again on the same object, CpfNTOTAL_NPL still holds 170, and the only no-pay row is NPL_DAY 30. CpfNTOTAL_NPL becomes 200, exactly as it does today. TOTAL_ABSENT_AMT is 0 and TOTAL_NPL_AMT is 30, which describes the current rows only.

A test should pin down both of these cases, plus a load that returns false after a successful one, where both new values must be 0 and CpfNTOTAL_NPL must keep its value. Rows with only NPL_HOUR are worth a case too, because they show that the combined filter matches either type. When neither leave type is present, Select returns an empty array and Sum over it gives 0, so that path needs no length check. What still has to be checked is that no other part of this partial class already declares either property name.

@@ -125,12 +125,29 @@
 		}
 
 		/// <summary>
+		/// The ABSENT part of the no-pay amount found by the last GetTotal call, or 0 if that call
+		/// found no ABSENT rows.
+		/// </summary>
+		public double TOTAL_ABSENT_AMT { get; private set; }
+
+		/// <summary>
+		/// The NPL_DAY and NPL_HOUR part of the no-pay amount found by the last GetTotal call, or 0
+		/// if that call found no such rows.
+		/// </summary>
+		public double TOTAL_NPL_AMT { get; private set; }
+
+		/// <summary>
 		/// Copies per-TRANSTYPE sums of FREQUENCY and AMT_EE into fields. A type with no rows
-		/// leaves its fields at their previous values, and nothing changes if the load fails or
-		/// returns no rows.
+		/// leaves its fields at their previous values, and no field changes if the load fails or
+		/// returns no rows. TOTAL_ABSENT_AMT and TOTAL_NPL_AMT are the exception: every call
+		/// starts them again from 0.
 		/// </summary>
 		protected void GetTotal()
 		{
+			// Reset before the load, so a failed or empty load cannot leave the split of an
+			// earlier call behind.
+			this.TOTAL_ABSENT_AMT = 0.0;
+			this.TOTAL_NPL_AMT = 0.0;
 			DataAccess._P_HTRX _P_HTRX = new DataAccess._P_HTRX(this.CONNECTIONS, this.TRANSACTIONS);
 			_P_HTRX.ClearDataSet();
 			if (_P_HTRX.LoadSum4TransType(this.PERIOD, this.CYCLE, this.EMPCODE, this.TRIAL_RAN))
@@ -148,6 +165,7 @@
 						// and NPL_HOUR 20, the total is 170. Without ABSENT rows, the NPL amounts
 						// are added onto the value left from before.
 						this.CpfNTOTAL_NPL = array.Sum((DataRow x) => Convert.ToDouble(x["AMT_EE"]));
+						this.TOTAL_ABSENT_AMT = array.Sum((DataRow x) => Convert.ToDouble(x["AMT_EE"]));
 					}
 					array = dataTable.Select("TRANSTYPE='NPL_DAY'");
 					if (array != null && array.Length != 0)
@@ -164,6 +182,10 @@
 						this.NTOTAL_NPL_FREQ += array.Sum((DataRow x) => Convert.ToDouble(x["FREQUENCY"]));
 						this.CpfNTOTAL_NPL += array.Sum((DataRow x) => Convert.ToDouble(x["AMT_EE"]));
 					}
+					// Summed from the rows rather than derived from CpfNTOTAL_NPL, which can still
+					// contain an earlier value when there are no ABSENT rows.
+					array = dataTable.Select("TRANSTYPE='NPL_DAY' OR TRANSTYPE='NPL_HOUR'");
+					this.TOTAL_NPL_AMT = array.Sum((DataRow x) => Convert.ToDouble(x["AMT_EE"]));
 					array = dataTable.Select("TRANSTYPE='OVERTIME'");
 					if (array != null && array.Length != 0)
 					{
